When a pickup, speed-up or hit effect ends, the player class repeats the same steps in several places. The test for what counts as ahead of the car is written out once for energy balls and again for obstacles. Blasting nearby obstacles with one bomb sound exists twice, and so does emptying an effect container. A change to one copy can easily miss its twin, and the effects would then drift apart. Each of these rules should be stated once and shared by every effect that needs it, with ranges, sounds, flags, speed and camera behaviour staying exactly as they are.

Three small rules are each spelled out twice here. The first decides whether an object lies ahead of the player and close enough to the side. The second sends nearby obstacles flying and plays the bomb clip. The third destroys whatever effect objects hang under a container. None of the copies is wrong today. The weakness is that nothing ties a pair together, so a maintainer who adjusts one has to remember that the other exists.

The range rule is the clearest case. GetRangeEnergy and GetRangeObst both copy the player's z and x into locals, read the object's position, subtract, and apply the same condition: distanceZ below the z limit, distanceZ above 0, and the absolute distanceX below the x limit. Only the energy copy carries a comment saying what that means. Someone reading the obstacle version has to work out again that both ends are strict.

I want that condition in a single predicate which takes the object and the two limits and returns a bool. The explanatory comment moves there with its example, because it then describes the rule for both lists. The null check in the obstacle loop stays in the loop, ahead of the call, so the predicate never has to decide what a destroyed object means. The energy loop reads the ball's Energy component before the range test and keeps doing so.

The example in that comment gives me values to check. With the player at z 100 and x 0 and limits of 150 and 20, a ball at z 200 and x 15 has distances 100 and 15. It passes under the present condition and under the shared one. A ball at z 100 has distance 0, which fails the greater-than-zero part both ways, and a ball at x 20 fails because 20 is not below 20. The subtraction has the same operands in the same order, so the floats cannot differ.

There is one small cost. Today the player's position is read once before each loop, and the predicate reads it for every object. Nothing in either loop moves the player, so the answers are the same, and the additional reads are a few property calls per object. I could pass the player's z and x in as arguments, but then each call would take four floats that are easy to swap. I prefer the shorter signature.

The two lookup methods could also be merged into one generic filter over a list. I decide against it. The energy lookup has a further branch on sameEnergyType that obstacles have no use for, and the lists come from different Platform methods. A merged version would need a delegate or a mode argument to save a short loop, and it would be harder to read than two loops sharing one test.

The blast is the second rule. UltPickupStop gathers obstacles with limits 300 and 50, plays bombAudioClip once if there are any, and calls HitFlyDirMsg on each one's CarObstControll. UltHitObstStop does the same with 400 and 50. Apart from the list's name, only the first limit differs. One method taking the two limits covers both, and the numbers stay at the call sites, beside the comments that already quote them.

The second example concerns those limits. With the player at z 100 and x 0, an obstacle at z 400 and x 10 has a forward distance of 300. The pickup ending leaves it alone, since 300 is not below 300, while the hit ending blasts it, since 300 is below 400. Both results are the same after the change, because each caller still passes its own limit. A shared method with a fixed reach would quietly break one of them, so the limit has to be a parameter.

Both copies also test the list against null before looking at Count. GetRangeObst creates its list on its first line and returns that same list, so null never comes back. The check would not help even if it did, because the foreach right after it would throw anyway. I keep only the Count test in the shared method. An empty list still means no sound and no hits.

The UltIsHitting flag needs care. The pickup ending raises it around its blast and drops it afterwards, while the hit ending only drops it. The collision code outside this class reads the flag, so I leave it to the callers and do not move it into the shared method. Putting the assignment inside would raise the flag during the hit ending too, where these lines do not raise it today. That could matter if the obstacle code looks at it, which is still to be checked.

One ordering detail shifts. In the pickup ending the obstacle list is currently collected just before UltIsHitting becomes true, and now the flag goes up first and the collection happens inside the blast. All of it runs within one uninterrupted method call, and the filter reads only positions. The only way to notice would be for getObstList to consult the flag, which is improbable for a list getter. The flag is still true for every HitFlyDirMsg call and false afterwards.

The third rule is the clean-up. Both UltPickupStop and UltSpeedUpStop find a child of UltSkillEffect and destroy each of its children by index. Counting upwards is safe only because Destroy is deferred, and just one of the copies says so. A shared method that takes the container's name keeps that reason next to the loop. With three children it destroys indices 0, 1 and 2 exactly as now, and with none it does nothing. It can work on the Transform directly, so the hop through gameObject goes away.

I stop short of folding the stop methods into one. After the clean-up, the pickup ending subtracts 50 from moveSpeed and 8 from CameraDistance with no floor, while the speed-up ending has its own branch that sets CameraDistance to 0 when taking away 20 would reach zero or less. The camera follower uses CameraDistance, so a common tail would either change that value or need a switch. Those differences are real behaviour, and they belong where they are.

A test should pin the edges more than the middle. For the range, objects at exactly 0 and exactly the limit ahead, and exactly the side limit across, must be left out. For the blast, an obstacle 350 ahead should survive the pickup ending and be hit by the other, with a single sound however many are found. For the clean-up, the container should be empty one frame later. The present tests already wait for UltIsHitting and UltIsPickup to fall again, and that has to keep holding.

@@ -611,8 +611,6 @@
 		//获取周围可以回收的能量球
 		List<GameObject> returnEnergyList = new List<GameObject>();
 		string energyType = carEntity.energyType;
-		float z = transform.position.z;
-		float x = transform.position.x;
 		GameObject platform = MainController.currentPlatform;
 		Platform pf = platform.GetComponent<Platform>();
 		List<GameObject> energyList = pf.getEnergyList();
@@ -621,15 +619,7 @@
 			if (obj == null) continue;
 			Energy energy = obj.GetComponent<Energy>();
 			string currentEnergyType = energy.energyType;
-			Vector3 currentPosition = obj.transform.position;
-			float currentZ = currentPosition.z;
-			float currentX = currentPosition.x;
-			float distanceZ = currentZ - z;
-			float distanceX = currentX - x;
-			// Keeps objects strictly ahead and within the side range: e.g. player at z 100, x 0
-			// with ranges 150 and 20 keeps one at z 200, x 15, but not one at z 100 or x 20.
-			if (distanceZ < zOffsetPosition && distanceZ > 0
-				&& Mathf.Abs(distanceX) < xOffsetPosition)
+			if (IsInRange(obj, zOffsetPosition, xOffsetPosition))
 			{
 				if (!sameEnergyType)
 				{
@@ -648,26 +638,58 @@
 	private List<GameObject> GetRangeObst(float zOffsetPosition, float xOffsetPosition)
 	{
 		List<GameObject> returnObstList = new List<GameObject>();
-		float z = transform.position.z;
-		float x = transform.position.x;
 		GameObject platform = MainController.currentPlatform;
 		Platform pf = platform.GetComponent<Platform>();
 		List<GameObject> obstList = pf.getObstList();
 		foreach (GameObject obj in obstList)
 		{
 			if (obj == null) continue;
-			Vector3 currentPosition = obj.transform.position;
-			float currentZ = currentPosition.z;
-			float currentX = currentPosition.x;
-			float distanceZ = currentZ - z;
-			float distanceX = currentX - x;
-			if (distanceZ < zOffsetPosition && distanceZ > 0
-				&& Mathf.Abs(distanceX) < xOffsetPosition)
+			if (IsInRange(obj, zOffsetPosition, xOffsetPosition))
 			{
 				returnObstList.Add(obj);
 			}
 		}
 		return returnObstList;
+	}
+
+	//判断物体是否在玩家前方范围内
+	private bool IsInRange(GameObject obj, float zOffsetPosition, float xOffsetPosition)
+	{
+		// Keeps objects strictly ahead and within the side range: e.g. player at z 100, x 0
+		// with ranges 150 and 20 keeps one at z 200, x 15, but not one at z 100 or x 20.
+		Vector3 currentPosition = obj.transform.position;
+		float distanceZ = currentPosition.z - transform.position.z;
+		float distanceX = currentPosition.x - transform.position.x;
+		return distanceZ < zOffsetPosition && distanceZ > 0
+			&& Mathf.Abs(distanceX) < xOffsetPosition;
+	}
+
+	//撞飞范围内的障碍物
+	private void BlastObst(float zOffsetPosition, float xOffsetPosition)
+	{
+		// One bomb sound however many obstacles are hit; UltIsHitting is left to the caller.
+		List<GameObject> obstList = GetRangeObst(zOffsetPosition, xOffsetPosition);
+		if (obstList.Count > 0)
+		{
+			ultEffectAudioSource.PlayOneShot(bombAudioClip);
+		}
+		foreach (GameObject gameObj in obstList)
+		{
+			CarObstControll carObst = gameObj.GetComponent<CarObstControll>();
+			carObst.HitFlyDirMsg();
+		}
+	}
+
+	//清除技能effect
+	private void ClearUltEffect(string containerName)
+	{
+		Transform container = transform.FindChild("UltSkillEffect/" + containerName);
+		// Destroy takes effect at the end of the frame, so childCount stays steady during the
+		// loop.
+		for (int i = 0; i < container.childCount; i++)
+		{
+			UnityEngine.Object.Destroy(container.GetChild(i).gameObject);
+		}
 	}
 
 	private void UltPickupStop()
@@ -679,28 +701,12 @@
 			{
 				// An ult that has pickup itself ends by blasting obstacles up to 300 ahead and 50
 				// to either side, with one bomb sound if any are found.
-				List<GameObject> objList = GetRangeObst(300, 50);
 				UltIsHitting = true;
-				if (objList != null && objList.Count > 0)
-				{
-					ultEffectAudioSource.PlayOneShot(bombAudioClip);
-				}
-				foreach (GameObject gameObj in objList)
-				{
-					CarObstControll carObst = gameObj.GetComponent<CarObstControll>();
-					carObst.HitFlyDirMsg();
-				}
+				BlastObst(300, 50);
 				UltIsHitting = false;
 			}
 			UltIsPickup = false;
-			GameObject Effect = transform.FindChild("UltSkillEffect/UltPickupEffect").gameObject;
-			// Destroy takes effect at the end of the frame, so childCount stays steady during the
-			// loop.
-			for (int i = 0; i < Effect.transform.childCount; i++)
-			{
-				GameObject effect = Effect.transform.GetChild(i).gameObject;
-				UnityEngine.Object.Destroy(effect);
-			}
+			ClearUltEffect("UltPickupEffect");
 			moveSpeed -= 50;
 			CameraDistance -= 8f;
 		}
@@ -715,16 +721,7 @@
 	{
 		// Blasts obstacles up to 400 ahead and 50 to either side, playing the bomb sound once if
 		// any are found.
-		List<GameObject> bombList = GetRangeObst(400, 50);
-		if (bombList != null && bombList.Count > 0)
-		{
-			ultEffectAudioSource.PlayOneShot(bombAudioClip);
-		}
-		foreach (GameObject gameObj in bombList)
-		{
-			CarObstControll carObst = gameObj.GetComponent<CarObstControll>();
-			carObst.HitFlyDirMsg();
-		}
+		BlastObst(400, 50);
 		UltIsHitting = false;
 	}
 
@@ -754,12 +751,7 @@
 		if (UltIsSpeedUp)
 		{
 			UltIsSpeedUp = false;
-			GameObject Effect = transform.FindChild("UltSkillEffect/UltSpeedUpEffect").gameObject;
-			for (int i = 0; i < Effect.transform.childCount; i++)
-			{
-				GameObject effect = Effect.transform.GetChild(i).gameObject;
-				UnityEngine.Object.Destroy(effect);
-			}
+			ClearUltEffect("UltSpeedUpEffect");
 			// Clamps at zero, e.g. 15 becomes 0 rather than -5, while speed still drops by the
 			// full 120.
 			if ((CameraDistance - 20) <= 0)
